While streaming, the TLI4970 panel drops every word that the sensor reports as a status word. It keeps only the value words, and nothing on screen shows that status words arrived at all. A sensor that keeps sending status words just looks like a graph with gaps or a slow update rate. Users need to see how many status words came in during the current stream and what the last one was. The count should start again at zero each time streaming starts and stay visible after it stops.

Today `DataReceived` pairs the buffered bytes into 16-bit words and passes each one to `mDevice.ConvertToAmpere`. It keeps the current only when `frame.Status == SpiFrame.eStatus.ValueWord`. Any other frame falls through the `if` and is forgotten. The comment above that test even says so: status words are dropped. Only the list of amperes crosses over to the GUI thread through `BeginInvoke`, so by the time `ShowCurrents` runs there is no trace of how many words were discarded or what they contained.

That matters for a sensor panel whose whole job is to show the device's state. A status word means something the user may want to know about, and silently throwing it away hides that. I want to keep the decode loop as it is and add a small read-only display. It sits next to the sample-rate box, uses the same `AddSetting` helper, and shows the running count of status words plus the raw value of the last one in hex.

The counting itself is cheap. Inside the existing lock, I keep a per-block `statusWords` counter and a `lastStatusWord` that starts at -1. The `else` branch of the value-word test increments the counter and stores the raw word. To store the raw word, I pull the `ByteConversions.ToUint16` result into a local `ushort word` before calling `ConvertToAmpere`. That also avoids converting the same two bytes twice. The loop bounds, the `RemoveRange(0, 2 * words)` and the odd-byte carry-over stay exactly as they are.

The running total should not be touched on the receive thread. The text box can only be written on the GUI thread. So the per-block numbers travel through `BeginInvoke` together with the amperes. The single-argument `dShowCurrents` delegate becomes `dShowBlock` with three arguments, and a new `ShowBlock` method runs on the GUI thread. It adds the block's count to `mStatusWords`, rewrites the box only when the block actually had status words, and then calls `ShowCurrents` as before. Because `mStatusWords` is only ever read or written on the GUI thread, it needs no lock. This is simpler than an `Interlocked` counter that the receive thread bumps and the GUI thread polls. An alternative would be to count inside `ShowCurrents`, but that lives outside this class and only ever sees floats, so it is the wrong place.

`StartContRead` already clears the graph with `gcCurrent.Clear()`. Right beside that, I reset `mStatusWords` to zero and set the box back to "0", so every stream starts fresh. `StopContRead` does not reset anything, so the last count stays readable after streaming ends, which is what the user wants when diagnosing. There is one edge: a block from the previous stream whose `BeginInvoke` is still queued could land after the reset and add its count to the new stream. That is the same race the graph already has with `gcCurrent.Clear()`, and it is probably harmless in practice, so I accept it rather than add a stream generation number.

Here is an example. Say a block of 6 bytes arrives with nothing carried over, and `ConvertToAmpere` classifies the first and third words as value words and the second as a status word with raw value 0x8123. Today, `amperes` holds two currents, the status word vanishes, and the box does not exist. With the change, `amperes` still holds the same two currents, `statusWords` is 1 and `lastStatusWord` is 0x8123. If this is the first status word of the stream, `ShowBlock` shows "1 (last 0x8123)". If the next block contains two more status words, the last being 0x8005, the box reads "3 (last 0x8005)".

Now take a block of 5 bytes, all value words. `words` is 2, the fifth byte is still carried over, `statusWords` stays 0, and `ShowBlock` leaves the box text alone. It is not rewritten on every block, so there is no needless repaint at high speed. An empty block still reaches `ShowCurrents` through `ShowBlock`, which only redraws, as the existing comment says. I adjust that comment and the one above the value-word test so they stay true.

The box is built in the constructor after the sample-rate combo, with `ReadOnly = true` and the same width of 140, and starts with "0". Constructing the panel therefore still sends nothing to the device. Making the field `internal readonly`, like `cbSampleRate`, lets the tests read it the way they already set `cbSampleRate.SelectedIndex`. `AddSetting` is probably declared for any control, not only a combo box, which still has to be checked. The file-header comment also needs a sentence about the counter and its reset in `StartContRead`.

The existing callers are unaffected. `MainWindow` still constructs the panel with a `TLI4970`, and the tests still cast it and drive `cbSampleRate`. A test should pin down three things. The box reads "0" right after construction and again after `StartContRead`, even when a previous stream left a non-zero count. Feeding `DataReceived` a block containing a status word produces the count and the four-digit uppercase hex of that word. A block of value words only leaves the text unchanged.

@@ -5,7 +5,8 @@
  * the rate box, turns high speed on and registers DataReceived as the receive callback;
  * StopContRead undoes these steps in reverse order. DataReceived runs on the receive thread, pairs
  * bytes into words and carries an odd trailing byte over to the next block. The decoded currents
- * go to ShowCurrents on the GUI thread.
+ * go to ShowCurrents on the GUI thread. Status words are not graphed but counted: a read-only box
+ * shows how many arrived since StartContRead reset it to zero, and the raw value of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     /// </summary>
     internal class MainPanel_PGSISI2 : SensorSettingsPanel, IMainPanelPGSISI
     {
-        private delegate void dShowCurrents(float[] amperes);
+        private delegate void dShowBlock(float[] amperes, int statusWords, int lastStatusWord);
 
         private readonly TLI4970 mDevice;
         internal readonly ComboBox cbSampleRate;
+        internal readonly TextBox tbStatusWords;
+
+        /// <summary>
+        /// Status words received since the stream started. Only read and written on the GUI thread.
+        /// </summary>
+        private int mStatusWords;
 
         /// <summary>
         /// A byte of a current word whose second byte comes with the next block.
@@ -40,6 +47,8 @@
             cbSampleRate.SelectedIndex = 0;
             AddSetting("Sample rate", cbSampleRate);
             cbSampleRate.SelectedIndexChanged += cbSampleRate_SelectedIndexChanged;
+            tbStatusWords = new TextBox { ReadOnly = true, Width = 140, Text = "0" };
+            AddSetting("Status words", tbStatusWords);
         }
 
         public void ConfigForDevices()
@@ -81,6 +90,8 @@
             lock (mRxBytes)
                 mRxBytes.Clear();
             gcCurrent.Clear();
+            mStatusWords = 0;
+            tbStatusWords.Text = "0";
             cbSampleRate.Enabled = false;
             mDevice.Highspeed(true);
             mDevice.StartContRead(true, DataReceived);
@@ -105,6 +116,8 @@
         private void DataReceived(byte[] rxData)
         {
             var amperes = new List<float>();
+            int statusWords = 0;
+            int lastStatusWord = -1;
             lock (mRxBytes)
             {
                 mRxBytes.AddRange(rxData);
@@ -113,17 +126,38 @@
                 int words = mRxBytes.Count / 2;
                 for (int i = 0; i < words; i++)
                 {
-                    SpiFrame frame = mDevice.ConvertToAmpere(ByteConversions.ToUint16(mRxBytes[2 * i], mRxBytes[2 * i + 1]));
-                    // Only value words become currents; status words are dropped.
+                    ushort word = ByteConversions.ToUint16(mRxBytes[2 * i], mRxBytes[2 * i + 1]);
+                    SpiFrame frame = mDevice.ConvertToAmpere(word);
+                    // Only value words become currents; status words are counted and the last one
+                    // is kept for display.
                     if (frame.Status == SpiFrame.eStatus.ValueWord)
                         amperes.Add((float)frame.CurrentAmpere);
+                    else
+                    {
+                        statusWords++;
+                        lastStatusWord = word;
+                    }
                 }
                 mRxBytes.RemoveRange(0, 2 * words);
             }
             // Blocks that arrive while the panel has no window handle are discarded. An empty
-            // block still reaches ShowCurrents, which then only redraws.
+            // block still reaches ShowBlock and ShowCurrents, which then only redraws.
             if (IsHandleCreated)
-                BeginInvoke(new dShowCurrents(ShowCurrents), new object[] { amperes.ToArray() });
+                BeginInvoke(new dShowBlock(ShowBlock), new object[] { amperes.ToArray(), statusWords, lastStatusWord });
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread: adds the block's status words to the count, then shows the currents.
+        /// </summary>
+        private void ShowBlock(float[] amperes, int statusWords, int lastStatusWord)
+        {
+            // The box is only rewritten when the block held status words.
+            if (statusWords > 0)
+            {
+                mStatusWords += statusWords;
+                tbStatusWords.Text = mStatusWords + " (last 0x" + lastStatusWord.ToString("X4") + ")";
+            }
+            ShowCurrents(amperes);
         }
     }
 }
